The updater fetches every existing file named in a download step from the server, even when the version's cache folder already holds exactly that file, either copied from the application folder or left by an earlier run. Small updates and repeated attempts therefore transfer far more data than needed.

When a step supplies a SHA1 hash and the cached file already has the expected size and hash, keep that file, make no chunk requests for it, and report the step as finished with a message saying so. Files without a hash, or with any difference, must still be downloaded and checked as today.

The step loop calls DoDownloadStep for every download step that gets past the branch ending in index++ and continue. Nothing between that branch and the call looks at what is already on disk. Yet the cache folder is rarely empty at that point: DirectoryCopy has just filled it from AppBaseDir, and files already there are kept. So a file that did not change between versions, or that an earlier attempt at the same version fetched in full, is sitting in place and still gets transferred.

The server already supplies what is needed to avoid this. A step carries Size and SHA1Hash, and DoVerifySHA1 uses the hash to decide whether the file in m_currentTempDir is acceptable after a download. If that same comparison holds before the download, fetching the file again can only produce content that passes the same test. Asking the question one step earlier needs nothing new from the server and leaves the IClientAutoUpdate calls as they are.

I put the decision in the loop, directly before DoDownloadStep, and not inside the download method. The loop already has a pattern for a step that needs no transfer: report position 100, advance index, continue. A skipped file fits that shape exactly, and advancing index matters because later steps keep their slots that way. Deciding inside DoDownloadStep would make its name misleading and would lead to DoVerifySHA1 hashing the same file a second time. Instead the method gets a short summary stating that it always fetches the whole file, so the division of work is clear.

The check itself, IsCachedCopyCurrent, has three conditions. Without a hash it answers false, because size alone says nothing about content, and such steps must go on being downloaded. If the file is missing or its length differs from step.Size, it also answers false, and this spares reading a file that cannot match. Only then does it hash the file. The path comes from CombineWithinBase, as it does for the other steps, so both look at the same file.

To keep the two comparisons from drifting apart, I move the hashing out of DoVerifySHA1 into ComputeSHA1Hash and let both callers use it. The verification still throws the same InvalidDataException with the same two hashes in its text, and still reports position 100 on success. The equality stays exact, including letter case. If a server sends a hash in the other case, the check does not match, the download goes ahead, and verification fails just as it does now. Making the check more lenient than the verification would let a file through on one path that the other refuses, so I leave that alone.

Take the 1,200,000-byte file that the comment in DoDownloadStep uses as its example. Under the present lines it needs 3 chunk requests, whether or not an identical copy is in the cache. Under the new lines, if the cached copy is 1,200,000 bytes long and its hash equals step.SHA1Hash, there are 0 requests and a single report at position 100. If the cached file is only 1,048,576 bytes, perhaps because an earlier transfer stopped after two chunks, the lengths differ, the check returns false without hashing, and the 3 requests happen as before.

The awkward case is a file of the right length with different content. It costs one extra local read to hash it, and then the download and the verification run as they do now. That read should be small next to a network transfer, and it only happens when the lengths agree. An empty file also works: with Size 0 and the hash of empty content, a cached file of length 0 matches and is kept.

Listeners to Progress see one difference. For a kept file they get one report with the new text in place of whatever the download and the verification would have raised. I do not reuse the message DoVerifySHA1 sends, since someone watching an update should be able to tell that nothing was fetched. The text is an inline literal passed through Localizer.Format; whether Localizer keeps a translation table that should gain an entry for it still has to be checked.

Nothing changes for whoever constructs the worker. UpdateService creates it from an AutoUpdateArgs through RegisterSingletonClient, and the constructor and public members stay as they are. The new behaviour needs no switch, because a kept file has passed the same hash test that a downloaded one must pass. The header comment and the note on seeding the cache should mention the reuse, since seeding now has a second benefit.

A test should use a fake IClientAutoUpdate that counts GetFileChunk calls. It should pin down zero calls for a cached file with matching size and hash, and the full number for a missing file, a shorter one, one of equal length with altered content, and a matching one whose step has no hash. It should also place a launch step after a kept file, to show that the loop carries on, and check that a bad download still ends in the verification error.

@@ -1,7 +1,8 @@
 /*
  * Runs a client update on a background thread: connects to an update server over an RPC channel,
  * reads product info, seeds a version-named cache folder with a copy of the application folder,
- * then walks the server's update steps to download files in chunks, check SHA1 hashes and launch
+ * then walks the server's update steps to download files in chunks (a cached file that already has
+ * the expected size and SHA1 hash is kept instead), check SHA1 hashes and launch
  * executables from the cache. Each stage reports through CurrentProgress, which maps positions via
  * ProgressMapper and raises Progress; AllDone or Error sends the final status. Start must run
  * before Cancel or Dispose, since only Start creates the worker thread.
@@ -104,7 +105,8 @@
                     DirectoryInfo di = Directory.CreateDirectory(m_currentTempDir);
                 }
 
-                // Seeds the cache with the current app files; files already there are kept.
+                // Seeds the cache with the current app files; files already there are kept. Download
+                // steps reuse any of them that already match the server's size and hash.
                 DirectoryCopy(autoUpdateArgs.AppBaseDir, m_currentTempDir);
 
                 CurrentProgress(80, Localizer.Translate(StringResources.GetString(195)));
@@ -132,6 +134,13 @@
                             index++;
                             continue;
                         }
+                        // A cached file that already passes the hash check needs no transfer.
+                        if (IsCachedCopyCurrent(step))
+                        {
+                            CurrentProgress(100, Localizer.Format("文件 {0} 已是最新，无需下载。", step.FileName));
+                            index++;
+                            continue;
+                        }
                         DoDownloadStep(step);
 
                         // Verification runs only when a hash is supplied; a mismatch throws and
@@ -161,6 +170,10 @@
             }
         }
 
+        /// <summary>
+        /// Always fetches the whole file and replaces any cached copy; the caller decides beforehand
+        /// whether the download is needed.
+        /// </summary>
         private void DoDownloadStep(UpdateStep step)
         {
             // Ceiling division: a 1,200,000-byte file needs 2 full chunks plus 151,424 bytes, so 3
@@ -212,20 +225,42 @@
         {
             string localFilePath = CombineWithinBase(m_currentTempDir, step.FileName);
 
+            string hashStr = ComputeSHA1Hash(localFilePath);
+            if (hashStr != step.SHA1Hash)
+            {
+                throw new InvalidDataException(string.Format(StringResources.GetString(679), step.SHA1Hash, hashStr));
+            }
+
+            CurrentProgress(100, Localizer.Format(StringResources.GetString(792), step.FileName));
+        }
+
+        /// <summary>
+        /// True when the cache already holds the file with the size and SHA1 hash given by the step.
+        /// Without a hash the content cannot be confirmed, so the answer is false.
+        /// </summary>
+        private bool IsCachedCopyCurrent(UpdateStep step)
+        {
+            if (String.IsNullOrWhiteSpace(step.SHA1Hash))
+            {
+                return false;
+            }
+
+            string localFilePath = CombineWithinBase(m_currentTempDir, step.FileName);
+            FileInfo cachedFile = new FileInfo(localFilePath);
+            // Comparing sizes first avoids hashing a file that cannot match.
+            if (!cachedFile.Exists || cachedFile.Length != step.Size)
+            {
+                return false;
+            }
+            return ComputeSHA1Hash(localFilePath) == step.SHA1Hash;
+        }
+
+        private static string ComputeSHA1Hash(string filePath)
+        {
             using (SHA1Managed crypto = new SHA1Managed())
-            {
-                byte[] hash;
-                using (FileStream stream = File.OpenRead(localFilePath))
-                {
-                    hash = crypto.ComputeHash(stream);
-                }
-                string hashStr = HexEncoder.ConvertByteArrayToHexString(hash);
-                if (hashStr != step.SHA1Hash)
-                {
-                    throw new InvalidDataException(string.Format(StringResources.GetString(679), step.SHA1Hash, hashStr));
-                }
-
-                CurrentProgress(100, Localizer.Format(StringResources.GetString(792), step.FileName));
+            using (FileStream stream = File.OpenRead(filePath))
+            {
+                return HexEncoder.ConvertByteArrayToHexString(crypto.ComputeHash(stream));
             }
         }
 
